The Connection Speed shown for a network adapter in the asset detail report is wrong or unreadable for many real links. Adapters faster than about 2.1 Gbps, such as 2.5 and 10 Gbps cards, appear as a bare string of digits. Links slower than half a megabit appear as "0 Mbps", and fractional rates such as 5.5 Mbps are rounded to a whole number. Readers should see the true speed in a fitting unit, with up to two decimals. Whole megabit speeds should read as they do now, and values that hold no real speed should still come back unchanged.

GetNicSpeed takes the adapter speed as text and parses it with int.TryParse. An int stops at 2147483647, so a 10 Gbps card reporting "10000000000" fails to parse, num stays at 0, neither scaling branch applies, and the method falls through to return val. The report then prints eleven digits beside Connection Speed. The Gbps branch works only for the narrow band between one gigabit and that limit, so the fastest adapters, which need it most, never reach it.

The lower end has a different fault. Every positive value under a gigabit goes through the Mbps branch and is rounded to no decimals. "56000" becomes 0.056, then 0, then "0 Mbps", which reads as a dead link. Math.Round also uses its to-even rule here, so "1500000" and "2500000" both end up as "2 Mbps". A rate such as "72200000" loses its fraction and shows "72 Mbps".

The first step is to hold the number in a long. Nothing else in the Gbps branch has to move, because it already casts num to double and keeps two decimals. "10000000000" then gives "10 Gbps" and "2500000000" gives "2.5 Gbps". I could parse straight to double, but that would start accepting text such as "1.5" or exponents that today come back untouched. long.TryParse accepts the same integer text as the present call and only widens the range.

Widening the range has one trap. Windows can report 9223372036854775807, which is long.MaxValue, for an adapter whose link speed is unknown, typically a disconnected one. Today that value overflows int and is returned as it came. With a long it would parse and turn into a speed of more than nine billion Gbps, which is worse than the raw digits. So I return val early for exactly that value and keep the present output. Replacing it with a word such as "Unknown" would need a localized string, and that is a separate decision. Values larger than a long still fail to parse and come back unchanged, as do empty, non-numeric, zero and negative ones.

For the lower end I limit the Mbps branch to values of at least 1000000 and let it keep two decimals, the same precision the Gbps branch uses. "5500000" changes from "6 Mbps" to "5.5 Mbps", while "100000000" still gives "100 Mbps", because a double that holds a whole number prints without a decimal part. Merely raising the precision and leaving the branch open to all positive values would give "0.06 Mbps" for "56000", which is still a poor approximation. A Kbps branch from 1000 upwards gives "56 Kbps" instead, and the few values below 1000 are printed as plain bps, so no positive speed can come out as zero.

Rounding at a unit boundary can still produce a four-digit figure: "999999" gives "1000 Kbps" where it now gives "1 Mbps", and "999999999" stays at "1000 Mbps". Both are correct quantities and not worth promoting to the next unit. A source that uses 4294967295 as its own marker for an unknown speed would now show "4.29 Gbps"; whether any collected data does that still has to be checked, and I do not special-case it on a guess.

The method stays public static with the same string parameter and return type. The asset detail report passes nic.Speed to it and puts the result in the Connection Speed row, so that call compiles as before and only the text differs. The summary comment describes the int limit and has to be rewritten, and the note at the top of the file should say that a value holding no real speed is also returned as it came.

A test should pin the boundaries: "2147483647" and "2147483648" both give "2.15 Gbps", "1000000" gives "1 Mbps", "1000" gives "1 Kbps" and "999" gives "999 bps". It should also cover "10000000000", "5500000" and "56000" as the cases being repaired, and "100000000" as the common case that must not move. Finally, "0", "-1", "", "abc" and "9223372036854775807" should each come back exactly as passed. Expected decimals depend on the current culture's separator, so the test should set the culture first.

@@ -5,7 +5,8 @@
  * section first fills its title and description by reference from the custom report template,
  * writes a Heading 3 and the description, and then appends tables or a centered fallback message
  * to the document body in call order. Two helpers turn raw DHCP timestamps and adapter speeds into
- * readable text, returning their input when it cannot be read. The Security Center antivirus and
+ * readable text, returning their input when it cannot be read or holds no real speed. The Security
+ * Center antivirus and
  * antispyware renderers share one layout: a header row with a logo and the product name, indented
  * Enabled and Up-to-date rows, then one row per extra key/value stored for that product.
  */
@@ -139,15 +140,23 @@
         }
 
         /// <summary>
-        /// Treats val as an integer count and scales it by 10^9 or 10^6. For example, "100000000"
-        /// gives "100 Mbps". A value that does not fit in int, such as "2500000000", is
-        /// non-numeric, or is zero or below leaves num at 0, and the original string comes back
-        /// unchanged.
+        /// Treats val as a whole number of bits per second and scales it to Gbps, Mbps or Kbps with
+        /// up to two decimals. Anything below 1000 is shown in bps. For example, "100000000" gives
+        /// "100 Mbps" and "10000000000" gives "10 Gbps". A value that is non-numeric, does not fit
+        /// in long, is zero or below, or equals long.MaxValue comes back unchanged.
         /// </summary>
         public static string GetNicSpeed(string val)
         {
-            int num = 0;
-            int.TryParse(val, out num);
+            long num = 0;
+            long.TryParse(val, out num);
+
+            // Windows can report long.MaxValue for an adapter whose link speed is unknown. Scaling
+            // it would print an absurd Gbps figure, so the raw value is returned instead.
+            if (num == long.MaxValue)
+            {
+                return val;
+            }
+
             if (num >= 1000000000)
             {
                 // Keeps two decimals, so "1250000000" becomes 1.25 and then "1.25 Gbps".
@@ -156,13 +165,26 @@
                 return dval.ToString() + " Gbps";
             }
 
+            if (num >= 1000000)
+            {
+                double dval = (double)num / 1000000.0;
+                // Keeps two decimals here too, so "5500000" gives "5.5 Mbps". A whole speed such as
+                // "54000000" still reads "54 Mbps".
+                dval = Math.Round(dval, 2);
+                return dval.ToString() + " Mbps";
+            }
+
+            if (num >= 1000)
+            {
+                // Slow links get their own unit, so "56000" gives "56 Kbps" and not "0 Mbps".
+                double dval = (double)num / 1000.0;
+                dval = Math.Round(dval, 2);
+                return dval.ToString() + " Kbps";
+            }
+
             if (num > 0)
             {
-                double dval = (double)num / 1000000.0;
-                // Rounds to a whole number with Math.Round's default to-even rule. So "1500000"
-                // gives 1.5, then 2, then "2 Mbps", and "2500000" also gives "2 Mbps".
-                dval = Math.Round(dval, 0);
-                return dval.ToString() + " Mbps";
+                return num.ToString() + " bps";
             }
 
             return val;
